The calibration sends fixed scope acquisition values after the setup file loads: record length, autoscale memory length and trigger level on the first raw channel. A bench whose signal needs a different value can only get it by changing the code or deriving another class. Let a caller optionally choose each of the three per calibration object. A chosen record length or trigger level should apply with every scope library; the autoscale length only where one is sent today. Lengths that are not positive and trigger levels that are not finite should be refused when assigned. With nothing chosen, the scope must receive exactly what it does now.

The acquisition setup in ActionAfterScopeSetupFile is a set of literals. When the scope type property is "Dual ATI" it sends an AutoScaleMemoryLength of "100000" and a trigger level of -0.01; for any other type in that branch it sends "50000" and 0.006. Record length is 1300 or 1000 depending on EnableDeEmbedding, and then 50000 on top for Dual ATI. The remaining scope library gets a trigger level of 0 and no record length at all.

Those numbers are reasonable starting points, but they depend on the signal and the bench. A trigger level of 0.006 suits one amplitude and offset and may not suit another, and a longer record trades time for averaging. These lines offer no way to say so. The values go out after the setup file, so a different trigger level stored in that file is probably overwritten as well.

What I want is a way to replace each value separately while leaving the others alone. Someone who only needs a different trigger level should not have to know that the record length on Dual ATI is 50000, or repeat that number just to keep it. That argues for three independent optional settings on the calibration object, not one bundle or a named profile.

I considered reading three more application properties through FWAppObj.GetProperty, since the method already reads TektronixScopeType and EnableDeEmbedding that way. The trouble is that I would be relying on what GetProperty does for a name no existing configuration defines. If it throws or raises a complaint, every current setup breaks. Public members on the class carry no such risk, and code that does want a property can read it and assign the result.

Making the literals protected virtual members is the other obvious route, and it fits a class that already has a subclass. It still means writing a class for each bench variation, which is exactly the awkwardness I am trying to remove. Settable properties serve a subclass just as well, because it can assign them before it calls the base method.

The unset state has to be distinct from every real value. Zero cannot mean "not chosen" for the trigger level, because zero is a perfectly good level and is the one the last branch sends today. So I use nullable types: double? for the level and int? for the two lengths. Null means the built-in value, and the ?? operator keeps that built-in number at the call where it is used, so the choice stays readable per scope type.

Take a Dual ATI scope with de-embedding off. Under the present lines it gets autoscale memory "100000", trigger level -0.01, record length 1000 and then record length 50000. With nothing assigned, the new lines send the same four values in the same order. With TriggerLevelOverride at 0 and RecordLengthOverride at 20000, it gets "100000", a level of 0, and a single record length of 20000.

The second example is the branch that sends ":ACQuire:REDGe 1". Today it always gets trigger level 0 and no record length. With TriggerLevelOverride at 0.004 and RecordLengthOverride at 4000, it gets 0.004 and then 4000. If only the trigger level is assigned, the record length is still not touched there, so whatever the setup file left should remain in force.

For the record length I keep the built-in sequence whole and put it behind a check for a chosen value. It would be tempting to compute one final number and send it once, which drops the 1000 or 1300 that Dual ATI replaces straight away. That alters the command stream for people who chose nothing, and I have no evidence that the scope is indifferent to the intermediate step. When a value is chosen, sending only that value is the clear reading.

The autoscale memory length stays limited to the branch that already sets it. The other branch never sets that equipment property, and I do not know that its driver accepts the name. I would rather state the limit in the comment on the property than send something that might fail. Record length is different, since it goes through the same Scope member that both branches already use for the trigger level.

Bad values should fail where they are assigned, not halfway through scope setup. A length of 0 or -1 makes no sense, so both length setters go through one small check that throws ArgumentOutOfRangeException with the property name. The trigger level may be negative, as the built-in -0.01 shows, so the only things refused there are NaN and the infinities. Upper limits depend on the instrument, so I leave those to the scope.

SeasimPCIEEHEWFinalCal derives from this class, and its own ActionAfterScopeSetupFile calls the base one. It inherits the three settings at null and therefore gets the same commands from the base call. If it sends its own record length or trigger level afterwards, that would win over a chosen value; this still has to be checked before anyone relies on the settings there. The Override suffix also makes a clash with an inherited member name unlikely.

The class comment at the top says the scope values are set by library and type, which would no longer be the full story, so it gains a sentence about the replaceable values. The properties also need to say what null means and when they must be assigned, because a value set after the scope setup has run has no effect until that setup runs again.

A test with a recording scope should pin the untouched case first: for Dual ATI, for the other type with EnableDeEmbedding on and off, and for the second library, the calls and their order must match today's. Then each setting should be assigned alone to show that the other two keep their built-in values, with a trigger level of 0 on Dual ATI proving that zero counts as chosen. Finally, 0 and -1 for the lengths and NaN for the level should throw on assignment, and assigning null should bring the built-in value back.

@@ -5,7 +5,9 @@
  * template and optional embedding from app properties. ISI trace selection prompts the operator
  * only when the requested loss differs from the value kept in a shared app variable. After the
  * scope setup file loads, triggers, record length, sample rate and bandwidth are set by scope
- * library and type, and RunTest returns the result of PresetOptimization.
+ * library and type, and RunTest returns the result of PresetOptimization. A caller may replace
+ * the built-in record length, autoscale memory length and trigger level through the optional
+ * override properties.
  */
 using System;
 using AppFrameWork;
@@ -23,6 +25,50 @@
 {
     public class SeasimOptimizedPresetEyeCal : SeasimStandardCalMethod
     {
+        // Optional acquisition settings. Null keeps the value built in for the scope library and
+        // type. They are read in ActionAfterScopeSetupFile, so assign them before it runs.
+        private int? mRecordLengthOverride = null;
+        private int? mAutoScaleMemoryLengthOverride = null;
+        private double? mTriggerLevelOverride = null;
+
+        // Record length sent in place of the built-in one, with every scope library.
+        public int? RecordLengthOverride
+        {
+            get { return mRecordLengthOverride; }
+            set
+            {
+                CheckPositiveLength(value, "RecordLengthOverride");
+                mRecordLengthOverride = value;
+            }
+        }
+
+        // Replaces the built-in AutoScaleMemoryLength. It has no effect with a scope library for
+        // which that equipment property is not set.
+        public int? AutoScaleMemoryLengthOverride
+        {
+            get { return mAutoScaleMemoryLengthOverride; }
+            set
+            {
+                CheckPositiveLength(value, "AutoScaleMemoryLengthOverride");
+                mAutoScaleMemoryLengthOverride = value;
+            }
+        }
+
+        // Trigger level for the first raw channel, with every scope library. Zero and negative
+        // levels are valid, so only null means that nothing was chosen.
+        public double? TriggerLevelOverride
+        {
+            get { return mTriggerLevelOverride; }
+            set
+            {
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("TriggerLevelOverride", "The trigger level must be a finite number");
+                }
+                mTriggerLevelOverride = value;
+            }
+        }
+
         public override void ActionAfterInitialization()
         {
             // The helper is created through its base type and cast back, so the later delegate
@@ -106,36 +152,51 @@
                 if (FWAppObj.GetProperty("TektronixScopeType") == "Dual ATI")
                 {
                     PCIECEMStandardCalMethod.SetRealEdge();
-                    TestEquipmentObj.Equipment.GetEquipment("Scope").SetEquipmentProperty("AutoScaleMemoryLength", "100000");
-                    Scope.SetTriggerLevel(lRawChannel[0], -0.01);
+                    TestEquipmentObj.Equipment.GetEquipment("Scope").SetEquipmentProperty("AutoScaleMemoryLength", (AutoScaleMemoryLengthOverride ?? 100000).ToString());
+                    Scope.SetTriggerLevel(lRawChannel[0], TriggerLevelOverride ?? -0.01);
                 }
                 else
                 {
-                    TestEquipmentObj.Equipment.GetEquipment("Scope").SetEquipmentProperty("AutoScaleMemoryLength", "50000");
-                    Scope.SetTriggerLevel(lRawChannel[0], 0.006);
+                    TestEquipmentObj.Equipment.GetEquipment("Scope").SetEquipmentProperty("AutoScaleMemoryLength", (AutoScaleMemoryLengthOverride ?? 50000).ToString());
+                    Scope.SetTriggerLevel(lRawChannel[0], TriggerLevelOverride ?? 0.006);
                     // Defines the process channel as the difference of the raw pair. For example,
                     // raw channels 1 and 3 give "CH1-CH3".
                     Scope.WriteCmd(lProcessChannel[0] +":DEFINE \"CH" + lRawChannel[0].ToString() +"-CH" + lRawChannel[1].ToString()+"\"");
                     Scope.SwitchOn(lProcessChannel[0]);
                 }
 
-                if(FWAppObj.GetProperty("EnableDeEmbedding") == "True"){
-                    Scope.SetRecordLength(1300);
-                }else
-                {
-                    Scope.SetRecordLength(1000);
-                }
-                // This runs after the de-embedding choice, so on Dual ATI the 50000 record length
-                // replaces 1300 or 1000.
-                if (FWAppObj.GetProperty("TektronixScopeType") == "Dual ATI")
-                {
-                    Scope.SetRecordLength(50000);
+                if (RecordLengthOverride.HasValue)
+                {
+                    // A chosen record length replaces the whole built-in sequence below.
+                    Scope.SetRecordLength(RecordLengthOverride.Value);
+                }
+                else
+                {
+                    if (FWAppObj.GetProperty("EnableDeEmbedding") == "True")
+                    {
+                        Scope.SetRecordLength(1300);
+                    }
+                    else
+                    {
+                        Scope.SetRecordLength(1000);
+                    }
+                    // This runs after the de-embedding choice, so on Dual ATI the 50000 record
+                    // length replaces 1300 or 1000.
+                    if (FWAppObj.GetProperty("TektronixScopeType") == "Dual ATI")
+                    {
+                        Scope.SetRecordLength(50000);
+                    }
                 }
             }
             else
             {
                 ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment("Scope")).WriteCmd(":ACQuire:REDGe 1");
-                Scope.SetTriggerLevel(lRawChannel[0], 0);
+                Scope.SetTriggerLevel(lRawChannel[0], TriggerLevelOverride ?? 0);
+                // No record length is built in here, so one is sent only when it was chosen.
+                if (RecordLengthOverride.HasValue)
+                {
+                    Scope.SetRecordLength(RecordLengthOverride.Value);
+                }
             }
 
             // Applied for both scope libraries.
@@ -143,6 +204,15 @@
             Scope.SetBandwidth(ScopeBandwidth);
         }
 
+
+        // Null is accepted because it restores the built-in length.
+        private static void CheckPositiveLength(int? length, string propertyName)
+        {
+            if (length.HasValue && length.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The length must be greater than zero");
+            }
+        }
 
         public override Boolean RunTest()
         {
